The process helper hands back a process whose standard output is redirected but never read. Any caller that only wants the program's output and exit code has to drain the pipe itself, or the child stalls once the pipe buffer fills. There is also no way to limit how long a hung program may run, and error output cannot be collected at all. I want a way to run an external program to completion in one call. It should bound the wait, kill the program on timeout, and return its exit code, standard output and standard error without risk of a pipe deadlock.

Today `ProcessHelper` has a single entry point, `StartProcessWithParameters`. It builds a `ProcessStartInfo` with `UseShellExecute` false, `RedirectStandardOutput` true and `CreateNoWindow` true, and returns the `Process`, started or not. The class comment states the catch: the caller must read or close `StandardOutput`, otherwise the child can block once the pipe buffer fills. Every caller has to get that right on its own. One of them, in the IDE help code, starts a program with empty parameters and does nothing with the returned process, so its output is never drained.

Three things are missing for a caller who just wants a run's result. There is no way to bound how long the program may take. Standard error is not redirected, so it cannot be collected. And no code path reads output while the program runs. The classic mistake is to call `WaitForExit` first and `ReadToEnd` afterwards. With that order, a program that writes more than the pipe holds never exits, and the caller waits forever.

I will add a run-to-completion method, `RunProcessAndWait(exePath, parameters, timeoutMilliseconds)`. It returns a small result object with `ExitCode`, `TimedOut`, `StandardOutput` and `StandardError`. I won't change `StartProcessWithParameters`. Its callers, including the tests that wrap it in `using`, depend on getting a raw `Process` with only stdout redirected. Turning on stderr redirection there would create a second undrained pipe for callers that don't know about it.

The new method reuses `StartProcessWithParameters(exePath, parameters, false)` rather than duplicating the start-info setup. Because the process is returned unstarted, I can set `StartInfo.RedirectStandardError = true` before calling `Start`, and the two paths cannot drift apart. Both streams are read asynchronously through `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine`. That is the standard way to avoid the deadlock when two pipes are involved. A synchronous `ReadToEnd` on one stream can still block while the child waits on the other pipe. The handlers ignore a null `Data`, which marks the end of a stream, so no spurious empty line is appended.

Timing has two branches. If `WaitForExit(timeoutMilliseconds)` returns true, I call the parameterless `WaitForExit()` once more. That overload also waits for the asynchronous readers to reach end of stream, so the last lines are not lost. If the wait returns false, I call `Kill`. I catch `InvalidOperationException` for the case where the program exits between the wait and the kill. Then I wait a bounded `KillWaitMilliseconds` so the process is gone before it is disposed. I don't use the unbounded wait in that branch. `Kill` ends only the process itself, and a surviving child that inherited the pipes could keep the readers open indefinitely. When the run timed out, `ExitCode` is null rather than whatever code the kill produced. A caller then cannot mistake a killed run for a real exit status.

The event handlers run on thread-pool threads, and in the timed-out branch they may still be appending while the result is built. So each handler locks its own builder, and the result is read while holding both locks. No handler ever holds both at once, so the nesting cannot deadlock.

Edge cases: `Timeout.Infinite` (-1) means wait without limit. `System.Threading` is already imported, so callers can pass it directly, and the doc comment says so. Other negative timeouts are rejected by the wait itself. A missing executable still throws from `Start`, exactly as `StartProcessWithParameters` does with `startInstant` true today. `StringBuilder` needs a `System.Text` import, and the class comment is extended to point readers to the method that does not have the draining problem. The existing sentence stays true for `StartProcessWithParameters`.

Two examples. Take a program that prints "1.0" and exits with 0, called as `RunProcessAndWait(path, "--version", 5000)`. The result is `ExitCode` 0, `TimedOut` false, `StandardOutput` "1.0" followed by `Environment.NewLine`, and `StandardError` empty. The same program under `StartProcessWithParameters(path, "--version", true)` returns a running process, and the caller still has to read and wait. Now take a program that prints one line and then hangs. With a 5000 ms timeout it is killed after about five seconds, and the result has `TimedOut` true, `ExitCode` null, and that one line in `StandardOutput`. Through the old helper, a caller doing a plain `WaitForExit()` would block forever.

Tests should cover a program that writes a lot to stdout without hanging, a program writing only to stderr, a hanging program with a short timeout (expecting `TimedOut` true and a null exit code), a nonzero exit code passed through unchanged, and `Timeout.Infinite` with a quick program.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using Microsoft.VisualStudio.Shell;
 using System.Diagnostics;
@@ -60,10 +61,14 @@
     /// <summary>
     /// UseShellExecute must be false for RedirectStandardOutput to work. When startInstant is
     /// false, the caller must call Start itself. The caller must read or close StandardOutput,
-    /// otherwise the child can block once the pipe buffer fills.
+    /// otherwise the child can block once the pipe buffer fills. RunProcessAndWait reads
+    /// standard output and standard error while the child runs, so it does not have this problem.
     /// </summary>
     public class ProcessHelper
     {
+        // How long to wait for a killed program to go away before the process is disposed.
+        private const int KillWaitMilliseconds = 5000;
+
         public static Process StartProcessWithParameters(string exePath, string parameters, bool startInstant)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo(exePath);
@@ -79,5 +84,69 @@
             }
             return process;
         }
+
+        /// <summary>
+        /// Runs the program to completion and collects its standard output and standard error.
+        /// A program still running after timeoutMilliseconds is killed and the result has TimedOut
+        /// set; pass Timeout.Infinite to wait without limit.
+        /// </summary>
+        public static ProcessRunResult RunProcessAndWait(string exePath, string parameters, int timeoutMilliseconds)
+        {
+            StringBuilder output = new StringBuilder();
+            StringBuilder error = new StringBuilder();
+            using (Process process = StartProcessWithParameters(exePath, parameters, false))
+            {
+                process.StartInfo.RedirectStandardError = true;
+                process.OutputDataReceived += (sender, e) => { if (e.Data != null) { lock (output) { output.AppendLine(e.Data); } } };
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (error) { error.AppendLine(e.Data); } } };
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                bool timedOut = !process.WaitForExit(timeoutMilliseconds);
+                if (timedOut)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program exited between the wait and the kill.
+                    }
+                    process.WaitForExit(KillWaitMilliseconds);
+                }
+                else
+                {
+                    // This overload also waits until both readers reach the end of their streams.
+                    process.WaitForExit();
+                }
+
+                lock (output)
+                {
+                    lock (error)
+                    {
+                        return new ProcessRunResult
+                        {
+                            ExitCode = timedOut ? (int?)null : process.ExitCode,
+                            TimedOut = timedOut,
+                            StandardOutput = output.ToString(),
+                            StandardError = error.ToString()
+                        };
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// What RunProcessAndWait collected from one run. ExitCode is null when the run timed out.
+    /// </summary>
+    public class ProcessRunResult
+    {
+        public int? ExitCode { get; set; }
+        public bool TimedOut { get; set; }
+        public string StandardOutput { get; set; }
+        public string StandardError { get; set; }
     }
 }
